The experiment validation tests only ever report a single active execution, and it always sits on the cell being validated. Two everyday situations are therefore unchecked: another experiment running on a different cell, which must not block ours, and several executions active at once, where only one of them conflicts. A rule that ignored the cell, or looked only at the first execution, could pass unnoticed. Please cover both situations, including a conflict that comes before or after harmless executions. The cases that exist today must keep checking exactly what they check now.

The existing theory builds one `DataCollectorPublicState` per case. Its `Info` takes the experiment id from `inOtherExperiment`, and its `Patch` takes the state from the `state` parameter. The cell is fixed: `Cell` goes into `Info`, and that same `Cell` is the value handed to `ValidationContext<Guid>`. That single object is then passed to `ActiveExecutions.With`, so the rule is only ever asked about a list of length one that already matches on the cell.

That leaves two properties of the rule without a check. The first is that the cell matters at all. If `PerformTestCellMustNotBeInOtherActiveExperimentsAsync` compared only experiment and state, every input this theory can produce would give the same answer as a correct rule, because the cell never differs. The second is that the rule considers every reported execution. With one element, looking at the first, looking at the last and looking at all of them cannot be told apart.

The obvious small step would be another boolean on the theory, something like a flag for the other cell. I don't want that. The signature already reads as two inputs and an expected value, and a second flag would make each row harder to decode while still not allowing more than one execution. The situations are different enough to deserve test names of their own, so I'd rather share the setup and let each test say which executions exist.

So the body splits into two helpers. `ExecutionOf` takes an experiment, a cell and a state and builds the public state object, with the same description, runtime state, name and index as now. `ValidateCellAsync` takes any number of executions, sets up the validator and context as today, and returns the `ValidationResult`. Returning the whole result rather than a bare bool lets the theory keep its assertion on `result.IsValid` word for word; the price is an import of `FluentValidation.Results`. `With` should take several executions without any change, since the name and the way it is called suggest a parameter array, and the compiler will confirm that.

The tag needs some care. It appears twice, in `Patch.CellTag` and in `Info`, and today both are "C1". If an execution on the other cell also carried "C1", the data would contradict itself, and a rule that matched on tags would be judged on nonsense. `ExecutionOf` therefore derives the tag from the cell once, "C1" for `Cell` and "C2" for `OtherCell`, and uses it in both places, so the two can't drift apart.

For the existing theory nothing should move. Take the inputs true and `ScriptExecutionState.Finished`: the present lines build an execution for `OtherExperiment` on `Cell` with tag "C1" in the finished state, and the expected value is true. Through `ExecutionOf(OtherExperiment, Cell, state)` the same values come out, the same context is validated, and the same comparison is made. Only the trailing random Guid differs, as it does on every run anyway.

The different-cell test passes one running execution of `OtherExperiment` on `OtherCell` while `Cell` is validated, and expects a valid result. The present lines cannot express that input. A rule that forgot the cell would call it invalid and fail here, whereas the correct rule finds no execution on `Cell` and accepts.

The several-executions test starts from two harmless entries: a finished run of `OtherExperiment` on `Cell`, and a running one of the same experiment on `OtherCell`. It then inserts the real conflict at a given position and expects refusal. Position 0 puts the conflict first and position 2 puts it last, after both harmless ones, which is a legal insert because the list holds two items by then. A rule that took only the first entry would pass at 0 and fail at 2, and one that took only the last would do the reverse. The harmless entries each match the conflict on two of the three properties, so a lookup that settles on a near match too early is caught as well.

I'm deliberately not asserting how many errors come back or what they say. How the helper words its failure is its own matter, and nothing here pins it down today, so the new tests stay with validity like the existing one. The opening comment also has to change, since it says each case builds one execution state, which is no longer true once a case can report several. I expect the rule to satisfy both new tests as it stands, but that still has to be checked by running them; if one fails, it has found a real gap in the rule, and the expectation should not be bent to fit.

@@ -1,13 +1,15 @@
 /*
  * Checks, through a FluentValidation InlineValidator over a cell Guid, that the experiment
  * validation helper refuses a test cell another experiment is actively running. Each case builds
- * one execution state. It places the current experiment and a proxy of the cross-domain execution
+ * one or more executions, on the cell under test or on another one. It places the current
+ * experiment and a proxy of the cross-domain execution
  * service in the context's root data, under the type-name and interface-name keys, and compares
  * IsValid with the expected value. The proxy class answers only GetActiveExecutions, with the
  * executions given to With, and throws for any other member.
  */
 using System.Reflection;
 using FluentValidation;
+using FluentValidation.Results;
 using SollaRix.Server.Domain.Common.Contract.ScriptExecutions;
 using ExperimentModel = SollaRix.Server.Domain.Experiments.Definition.Models.Experiment;
 using SollaRix.Server.Domain.Experiments.Definition.Validators;
@@ -21,6 +23,7 @@
     private static readonly Guid ThisExperiment = Guid.NewGuid();
     private static readonly Guid OtherExperiment = Guid.NewGuid();
     private static readonly Guid Cell = Guid.NewGuid();
+    private static readonly Guid OtherCell = Guid.NewGuid();
 
     [Theory]
     // A cell running in another experiment is refused; running in this one, or finished, is not.
@@ -29,13 +32,50 @@
     [InlineData(true, ScriptExecutionState.Finished, true)]
     public async Task A_test_cell_actively_used_by_another_experiment_is_refused(bool inOtherExperiment, ScriptExecutionState state, bool valid)
     {
-        // The execution is tied to Cell, and to the other or the current experiment depending on
-        // inOtherExperiment. Only that experiment id and State vary between cases.
-        var execution = new DataCollectorPublicState
+        var result = await ValidateCellAsync(ExecutionOf(inOtherExperiment ? OtherExperiment : ThisExperiment, Cell, state));
+
+        Assert.Equal(valid, result.IsValid);
+    }
+
+    [Fact]
+    public async Task A_different_cell_running_in_another_experiment_does_not_block_this_one()
+    {
+        var result = await ValidateCellAsync(ExecutionOf(OtherExperiment, OtherCell, ScriptExecutionState.Running));
+
+        Assert.True(result.IsValid);
+    }
+
+    [Theory]
+    // The conflicting execution comes before, or after, the harmless ones.
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task A_conflict_is_found_among_several_active_executions(int position)
+    {
+        var executions = new List<DataCollectorPublicState>
         {
-            Patch = new ScriptExecutionProgressPatchDto { StateDescription = "", CellTag = "C1", State = state, RuntimeState = [] },
-            Info = new ScriptExecutionInfo(inOtherExperiment ? OtherExperiment : ThisExperiment, "E", Cell, "C1", 0, Guid.NewGuid()),
+            ExecutionOf(OtherExperiment, Cell, ScriptExecutionState.Finished),
+            ExecutionOf(OtherExperiment, OtherCell, ScriptExecutionState.Running),
         };
+        executions.Insert(position, ExecutionOf(OtherExperiment, Cell, ScriptExecutionState.Running));
+
+        var result = await ValidateCellAsync(executions.ToArray());
+
+        Assert.False(result.IsValid);
+    }
+
+    private static DataCollectorPublicState ExecutionOf(Guid experiment, Guid cell, ScriptExecutionState state)
+    {
+        // The tag follows the cell, so Patch and Info always describe the same one.
+        var tag = cell == Cell ? "C1" : "C2";
+        return new DataCollectorPublicState
+        {
+            Patch = new ScriptExecutionProgressPatchDto { StateDescription = "", CellTag = tag, State = state, RuntimeState = [] },
+            Info = new ScriptExecutionInfo(experiment, "E", cell, tag, 0, Guid.NewGuid()),
+        };
+    }
+
+    private static async Task<ValidationResult> ValidateCellAsync(params DataCollectorPublicState[] executions)
+    {
         var validator = new InlineValidator<Guid>();
         // The rule is bound to the root value x, so the helper receives the cell Guid itself.
         validator.RuleFor(x => x).CustomAsync(ExperimentValidationHelper.PerformTestCellMustNotBeInOtherActiveExperimentsAsync);
@@ -43,11 +83,9 @@
         // Root context data is shared by the whole validation, so the async custom rule can read
         // the experiment and the service from it.
         context.RootContextData[typeof(ExperimentModel).Name] = new ExperimentModel { Id = ThisExperiment, Name = "E", Description = "", Groups = [] };
-        context.RootContextData[nameof(IExperimentScriptExecutionCrossDomainService)] = ActiveExecutions.With(execution);
+        context.RootContextData[nameof(IExperimentScriptExecutionCrossDomainService)] = ActiveExecutions.With(executions);
 
-        var result = await validator.ValidateAsync(context);
-
-        Assert.Equal(valid, result.IsValid);
+        return await validator.ValidateAsync(context);
     }
 
     /// <summary>Answers GetActiveExecutions only; the validation calls nothing else.</summary>
